Transforming a linear dimension builds a fresh array of 22 doubles on every call, only to carry its eleven points through the placement matrix and then throw it away. A drawing with many dimensions, or with placements inside placements, repeats that garbage for each dimension at each level. Please make repeated transforms of linear dimensions stop producing this per-call array. Every coordinate, the text width and the text height must come out exactly as they do today, dimensions must stay independent of each other, and transforming on several threads at once must remain safe.

Transform on SfcLinearDim first calls the base version, then gathers eleven x,y pairs into a new double array, hands that array to the helper together with the matrix, and copies the 22 values back into the properties. The array has no life beyond that. Once Text_Y has been read back, nothing in this method refers to it again, and the next dimension starts by asking for another one of the same size.

The payload alone is 22 times 8, or 176 bytes, before the array header. That is small for one dimension, but the cost follows the number of calls. If a drawing holds 1,000 linear dimensions and each one goes through three placement levels, the present lines create 3,000 arrays with at least 528,000 bytes of doubles in them, all short-lived. The class is registered for the "linear_dim_feature" entry, so every such entry in a file probably becomes one of these objects, and Transform is the place where the work multiplies.

The size and layout of the array never vary. It is always the same eleven pairs in the same order, with Text_X and Text_Y at positions 20 and 21. That makes it a good candidate for one scratch array that is filled, transformed and read back, then left for the next dimension. The contents have no meaning between calls, so nothing has to be cleared.

The first alternative I consider is to let each dimension keep its coordinates in an array permanently, with the properties reading and writing slots of it. That would remove the packing altogether. I decide against it because it changes how the object holds its state: if a figure is placed more than once by making shallow copies of its features, those copies would share one array and move each other. Whether any code copies features that way would have to be checked, and a scratch array avoids the question, since the properties remain the only place where coordinates live.

The second alternative is to multiply by the matrix elements directly in this method and use no array at all. I do not want that either. The helper decides how the arithmetic is done, probably including its rounding, and repeating it here could shift results in the last digits. Keeping the same helper call with the same 22 values in the same positions means the numbers cannot differ on account of this method.

A plain static array would be wrong as soon as two threads transform dimensions together, because one thread could overwrite the values that the other has just packed. Today each call owns its array, so that situation is harmless, and it has to stay harmless. Marking the static field with ThreadStatic gives every thread its own array. The cost is a slightly slower field access, which I pay once per call by copying the reference into the local coords.

A thread-static field has a known trap: an initializer on its declaration runs for one thread only, and every other thread finds null. So I leave the field without an initializer and create the array in Transform when it is null. Each thread then allocates once, on its first linear dimension, and keeps that single small array for as long as the thread lives. The attribute lives in the System namespace, so that using directive has to come in as well.

Reuse is only safe if no stale value can survive. Every one of the 22 slots is written before the helper runs, so whatever the previous dimension left behind is gone. The length must also be exactly 22, because the helper receives the array without a count and probably walks all of it; a larger shared buffer would make it process extra pairs. I keep the length in a constant beside the field so that the two are read together.

The order of steps matters too. The call to base.Transform stays ahead of the point where I fetch the scratch array, so nothing the base does can disturb values I have packed. The text size calls come after the last coordinate has been read back. The one assumption left is that the helper does not hold on to the array after it returns. The comment at the call says it overwrites coords in place, which fits, but its body is worth a quick check before this goes in.

There is one small loss to make up for. With an array created on the spot the runtime knows its length, while an array that comes from a field has an unknown length and each access may need its own bounds check. I therefore use literal indexes in place of the running counter and touch slot 21 first, both when filling and when reading back. After that access succeeds, the runtime can usually prove that the lower constant indexes are in range. It also puts the slot number next to each property, so the two halves can be compared directly.

Take a dimension with Sun_X1, Sun_Y1 at 0, 0 and the text at 50, 5, under a matrix that only shifts by 10, 20. The present lines create an array, put 50 and 5 in positions 20 and 21, and the dimension ends with its first point at 10, 20 and its text at 60, 25. The new lines put the same values in the same positions and reach the same result. If this is the thread's first linear dimension, it still creates one array, so a single transform costs about what it does now.

Now a second dimension with its text at 30, 8 goes through the same matrix on the same thread. The present lines allocate again and give 40, 28. Under the new lines the scratch array still holds 60 and 25 in the last two positions when the method begins, but 30 and 8 replace them before the helper is called, and the text again lands at 40, 28. The first dimension keeps 60, 25, because its properties hold plain copied values.

If the helper throws, the behaviour is also unchanged for the caller. The coordinate properties are assigned only after the helper returns, so they keep their earlier values, just as they do now. The scratch array may be left half transformed in that case, but the next call on that thread fills it completely, so the failure does not leak into another dimension.

A test should give all eleven points distinct coordinates and compare all 22 properties after a matrix that treats x and y differently, since a swapped index is the most likely slip here. It should then transform two different dimensions one after the other and check that both are right, and transform one of them a second time to cover nested placement. Running many dimensions on several threads and comparing with a sequential run would pin down the separation between threads. Width and Height belong in the same assertions, although their two calls stay as they are.

@@ -4,8 +4,10 @@
  * sequence, so adding or moving a field means changing Init, ParamCount and the Transform packing
  * together. Transform maps eleven points through the placement matrix and scales the text width
  * and height by the placement's X ratio. The flags, codes, arrow values, angles and spacing keep
- * their parsed values.
+ * their parsed values. The array that carries the points through the matrix is reused by all
+ * dimensions on a thread, so Transform has to fill every slot of it before each use.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -26,6 +28,18 @@
     /// </summary>
     public class SfcLinearDim : SfcLineBase
     {
+        /// <summary>
+        /// Eleven points, two values each.
+        /// </summary>
+        private const int CoordCount = 22;
+
+        /// <summary>
+        /// Scratch array for Transform, one per thread. It has no initializer because that would
+        /// run for one thread only; Transform creates the array when it finds null.
+        /// </summary>
+        [ThreadStatic]
+        private static double[] scratchCoords;
+
         public SfcLinearDim()
         {
         }
@@ -159,48 +173,62 @@
         {
             base.Transform(m, loc);
 
-            // Eleven x,y pairs in a fixed order, read back below by the same positions. For
-            // example, coords[20] and coords[21] become Text_X and Text_Y.
-            var coords = new double[] 
-            { 
-                Sun_X1,Sun_Y1,
-                Sun_X2,Sun_Y2,
-                Ho1_X0,Ho1_Y0,
-                Ho1_X1,Ho1_Y1,
-                Ho1_X2,Ho1_Y2,
-                Ho2_X0,Ho2_Y0,
-                Ho2_X1,Ho2_Y1,
-                Ho2_X2,Ho2_Y2,
-                Arr1_X,Arr1_Y,
-                Arr2_X,Arr2_Y,
-                Text_X,Text_Y
-            };
+            var coords = scratchCoords;
+            if (coords == null)
+            {
+                coords = new double[CoordCount];
+                scratchCoords = coords;
+            }
+            // Eleven x,y pairs in a fixed order, read back below by the same positions. All slots
+            // are written, since the array still holds the previous dimension's values. The
+            // highest index goes first so that one bounds check can cover the rest.
+            coords[21] = Text_Y;
+            coords[0] = Sun_X1;
+            coords[1] = Sun_Y1;
+            coords[2] = Sun_X2;
+            coords[3] = Sun_Y2;
+            coords[4] = Ho1_X0;
+            coords[5] = Ho1_Y0;
+            coords[6] = Ho1_X1;
+            coords[7] = Ho1_Y1;
+            coords[8] = Ho1_X2;
+            coords[9] = Ho1_Y2;
+            coords[10] = Ho2_X0;
+            coords[11] = Ho2_Y0;
+            coords[12] = Ho2_X1;
+            coords[13] = Ho2_Y1;
+            coords[14] = Ho2_X2;
+            coords[15] = Ho2_Y2;
+            coords[16] = Arr1_X;
+            coords[17] = Arr1_Y;
+            coords[18] = Arr2_X;
+            coords[19] = Arr2_Y;
+            coords[20] = Text_X;
             // The helper overwrites coords in place, which is why every field is reassigned from
             // the array afterwards.
             Transform(m, coords);
-            int i = 0;
-            Sun_X1 = coords[i++];
-            Sun_Y1 = coords[i++];
-            Sun_X2 = coords[i++];
-            Sun_Y2 = coords[i++];
-            Ho1_X0 = coords[i++];
-            Ho1_Y0 = coords[i++];
-            Ho1_X1 = coords[i++];
-            Ho1_Y1 = coords[i++];
-            Ho1_X2 = coords[i++];
-            Ho1_Y2 = coords[i++];
-            Ho2_X0 = coords[i++];
-            Ho2_Y0 = coords[i++];
-            Ho2_X1 = coords[i++];
-            Ho2_Y1 = coords[i++];
-            Ho2_X2 = coords[i++];
-            Ho2_Y2 = coords[i++];
-            Arr1_X = coords[i++];
-            Arr1_Y = coords[i++];
-            Arr2_X = coords[i++];
-            Arr2_Y = coords[i++];
-            Text_X = coords[i++];
-            Text_Y = coords[i++];
+            Text_Y = coords[21];
+            Sun_X1 = coords[0];
+            Sun_Y1 = coords[1];
+            Sun_X2 = coords[2];
+            Sun_Y2 = coords[3];
+            Ho1_X0 = coords[4];
+            Ho1_Y0 = coords[5];
+            Ho1_X1 = coords[6];
+            Ho1_Y1 = coords[7];
+            Ho1_X2 = coords[8];
+            Ho1_Y2 = coords[9];
+            Ho2_X0 = coords[10];
+            Ho2_Y0 = coords[11];
+            Ho2_X1 = coords[12];
+            Ho2_Y1 = coords[13];
+            Ho2_X2 = coords[14];
+            Ho2_Y2 = coords[15];
+            Arr1_X = coords[16];
+            Arr1_Y = coords[17];
+            Arr2_X = coords[18];
+            Arr2_Y = coords[19];
+            Text_X = coords[20];
             // Text sizes are lengths, not points: they are scaled as SfcText does.
             Width = Transform(m, loc, Width);
             Height = Transform(m, loc, Height);
